A gateway carries three base addresses: its own, the one it is reachable at for callbacks, and the one for OAuth2 requests. It offers no way to get the full address of something beneath them, so callers have to join the strings themselves. A trailing slash on a base then gives a doubled slash, and a base that was never set gives a bare path that looks like a result. We want a gateway to supply full addresses for all three bases, with exactly one slash at the join. An unset base should give no address, and an empty path the base itself. The serialized payload must not change.

The class is a plain data contract today. urlBase, bridgeUrlBase and backendUrlBase are auto-properties that hold whatever string they were given. Their comments say what two of them are for: bridgeUrlBase is where callbacks for async results arrive, and backendUrlBase is used for OAuth2 requests. Neither purpose is served by a base alone, because a request or a callback normally goes to some path beneath it. That last step is left to whoever holds the object.

Joining by hand goes wrong in two quiet ways. Nothing here says whether a base ends in a slash, so a caller who writes the base plus "/callback" is guessing. The other trap is a missing value. These properties are written with NullValueHandling.Ignore, so an absent base is an ordinary state for this type, and C# treats null as an empty string when concatenating. The JSON reader elsewhere in the program fills each of the three bases from its own key, so one can be present while another is null.

Two inputs make this concrete. Take bridgeUrlBase as "base/" and the path "/callback". Plain concatenation gives "base//callback", whereas GetBridgeUrl("/callback") gives "base/callback". Now leave backendUrlBase null and ask for "/token". Concatenation gives "/token", which is not null and passes for an answer until a request fails somewhere else. GetBackendUrl("/token") gives null, so the caller can tell that the gateway has no such base.

I want one method beside each base property, GetUrl, GetBridgeUrl and GetBackendUrl, all passing through a private CombineUrl. A single public method taking the base as an argument would be shorter, but the caller would still have to pick and pass the right string, and the type would add little beyond a string utility. With three named methods the choice of base is readable at the call, and the slash rule still lives in one place.

The obvious alternative for the join is System.Uri with a base and a relative part. I am not using it because its resolution follows browser rules: if the base has a path without a trailing slash, its last segment is replaced, and a relative part with a leading slash discards the whole base path. For properties called a base, losing part of it is surprising. Uri also throws on a base that is not absolute, while these properties accept any string. Trimming slashes at the seam and putting one back is predictable and never throws for string input.

Another tempting option is to normalise in the setters, so that a base never ends in a slash. That would alter what gets serialized: a value received as "base/" would be sent on as "base". Other systems may compare or store these strings, so the properties have to keep returning exactly what was assigned. The join therefore works on the value at call time and leaves the stored one alone.

The payload has to stay as it is, which is why these are methods and not computed properties. Contract serializers and Json.NET both write properties and fields, never methods, so nothing new can appear in the JSON. A get-only property without DataMember would probably be skipped as well under the opt-in behaviour of a data contract, but that relies on a serializer rule that a method does not need. It does make the opening comment inaccurate, since it says every member is marked DataMember and that changing a member changes both payloads. Both sentences should speak of properties, and the comment should say that the address methods are not serialized.

The edge cases are few. A null or empty base returns null, because an empty string is no more usable as a base than a missing one. A null or empty path returns the base exactly as stored, trailing slash included, since there is no join to tidy. Several slashes on either side of the seam collapse to one, while slashes further inside the base or the path are left alone. The path is not escaped, so a caller with unusual characters still encodes them first. A bare query such as "?a=1" is treated like any other path and gets a slash before it, which the documentation covers by asking for a relative path.

Existing callers are unaffected. Code that sets or reads the properties compiles as before and gets the same values, because no property, attribute or default moves. Callers that currently join strings by hand, if there are any, can switch over when convenient.

A test should pin the four slash combinations, "base" and "base/" each with "callback" and "/callback", all giving "base/callback". It should check that each method reads its own base by giving the three properties different values, since a mixed-up property is the likeliest slip in three near-identical methods. It should also cover a null base, an empty base and an empty path. Finally, serializing a gateway with only bridgeUrlBase set should yield an object with that one key and the value unchanged.

@@ -1,10 +1,12 @@
 /*
- * Gateway describes a gateway as a data contract, and every member is marked DataMember.
+ * Gateway describes a gateway as a data contract, and every property is marked DataMember.
  * DataMember serves contract-based serializers, and JsonProperty tells Json.NET to leave out null
  * values, so any unset field is missing from the JSON rather than written as null. A partly filled
  * Gateway therefore serializes with only the fields that were set. NestGatewayPairRequest carries
  * a Gateway inside a pairing request, and NestAuthorizationDetails carries one alongside its
- * authorization URIs and House list, so changing a member here changes both payloads.
+ * authorization URIs and House list, so changing a property here changes both payloads.
+ * GetUrl, GetBridgeUrl and GetBackendUrl build full addresses from the three base addresses.
+ * They are methods, so they are never serialized and leave the payloads as they are.
  */
 using System.Runtime.Serialization;
 
@@ -43,6 +45,15 @@
         [DataMember]
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string urlBase { get; set; }
+        /// <summary>
+        /// Get the full address of a path below urlBase
+        /// </summary>
+        /// <param name="path">Relative path, with or without a leading slash</param>
+        /// <returns>The full address, or null when urlBase is not set</returns>
+        public string GetUrl(string path)
+        {
+            return CombineUrl(urlBase, path);
+        }
         /// <summary>
         /// Get/set product
         /// “Thermostat” 
@@ -91,17 +102,58 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string bridgeUrlBase { get; set; }
         /// <summary>
+        /// Get the full address of a path below bridgeUrlBase, e.g. for the callback of an async request
+        /// </summary>
+        /// <param name="path">Relative path, with or without a leading slash</param>
+        /// <returns>The full address, or null when bridgeUrlBase is not set</returns>
+        public string GetBridgeUrl(string path)
+        {
+            return CombineUrl(bridgeUrlBase, path);
+        }
+        /// <summary>
         /// Gets or sets backendUrlBase - The URL used for oAuth2 requests
         /// </summary>
         [DataMember]
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string backendUrlBase { get; set; }
         /// <summary>
+        /// Get the full address of a path below backendUrlBase, e.g. for an oAuth2 request
+        /// </summary>
+        /// <param name="path">Relative path, with or without a leading slash</param>
+        /// <returns>The full address, or null when backendUrlBase is not set</returns>
+        public string GetBackendUrl(string path)
+        {
+            return CombineUrl(backendUrlBase, path);
+        }
+        /// <summary>
         /// Gets or sets the GlobalCache bridgeId assigned to this Nest Gataway
         /// </summary>
         [DataMember]
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string bridgeId { get; set; }
+
+        /// <summary>
+        /// Join a base address and a relative path with exactly one slash between them.
+        /// The path is not escaped.
+        /// </summary>
+        /// <param name="baseUrl">Base address, with or without a trailing slash</param>
+        /// <param name="path">Relative path, with or without a leading slash</param>
+        /// <returns>
+        /// The joined address, null when there is no base address, or the base address
+        /// as it stands when there is no path
+        /// </returns>
+        private static string CombineUrl(string baseUrl, string path)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return baseUrl;
+            }
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
     }
 
     /// <summary>
